The custom field queries for categories 3 and 4 can select rows by plugin key, but cannot leave a plugin out. A client that wants every field except one plugin's has to know all the other keys and list them, and the list goes stale when a plugin is added. Both queries should accept SY_Plugin_RecIDNotEqualTo. Requests that do not set it must behave as before.

The two custom field queries offer SY_Plugin_RecID for one exact key and SY_Plugin_RecIDIn for a set of keys. Both are inclusive. The summary on the category 3 query states the limit outright: the Guid column gets only equality and In. So the typed request has no way to say "everything but this plugin". The caller must first collect every other key and pass them through SY_Plugin_RecIDIn, and a plugin introduced later is silently missing from the answer.

The fix that fits is one more nullable Guid on each query, using the NotEqualTo suffix. AutoQuery derives the condition from the property name, and this suffix is already its convention for a SQL <> comparison, so no attribute, template or service code should be needed. An exclusion array would also cover several plugins at once, but I know of no default suffix for it, so it would need a custom template, and I would have to settle what an empty array means. One excluded key covers the common need. Ordering filters such as GreaterThan make no sense for plugin keys, so I leave them out and say so in the summary, which would otherwise become false.

Take three field rows tied to plugins A, B and C. Today, getting the rows for B and C means sending SY_Plugin_RecIDIn with {B, C}; if a row for plugin D appears, the same request still returns only B and C. With SY_Plugin_RecIDNotEqualTo set to A, the condition is SY_Plugin_RecID <> A, which returns B and C now and D as well once it exists. Leaving the property null adds no condition, so a request that sets only SY_Plugin_RecID to B still gets just B's row.

Combinations follow from set filters being joined with AND. SY_Plugin_RecIDIn with {A, B} plus an exclusion of A leaves only B. Setting the equality filter and the exclusion to the same key asks for a contradiction and returns nothing, which is worth a remark in the documentation. A <> comparison also drops rows whose column is NULL, but the plugin key on these rows is a required Guid, so no row should vanish for that reason. The property has to be Guid? rather than Guid, because a plain Guid would start as Guid.Empty and could not express "not set".

Categories 3 and 4 should stay alike, so both queries gain the filter together. A test should seed rows for at least three plugins and, for each category, check that excluding one returns the other two, that an unset filter returns all three, and that In combined with the exclusion gives the difference. It should also confirm that the suffix is picked up for a Guid column, since the convention in use is probably the default one but that depends on how the AutoQuery feature is configured.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Filters IN_Category3CustomFields rows. String columns get text-matching filters, integer and
-    /// date columns get comparison filters, and the Guid column gets only equality and In.
+    /// date columns get comparison filters, and the Guid column gets equality, NotEqualTo and In.
+    /// It has no ordering filters, because one plugin key being greater than another means nothing.
     /// </summary>
     [ApiResponse(Description="Read OK", StatusCode=200)]
     [ApiResponse(Description="Not authenticated", StatusCode=401)]
@@ -441,6 +442,14 @@
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
 
+        /// <summary>
+        /// Leaves out the custom fields tied to one plugin and keeps those of every other plugin,
+        /// including plugins added later; null leaves nothing out. It is combined with the other
+        /// plugin filters by AND, so SY_Plugin_RecIDIn {A,B} with this set to A matches only B, and
+        /// setting it to the same key as SY_Plugin_RecID matches no rows.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -898,6 +907,13 @@
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
 
+        /// <summary>
+        /// The reverse of SY_Plugin_RecID: one key leaves out that plugin's field rows and keeps
+        /// all others, and null leaves nothing out. Combined with SY_Plugin_RecIDIn by AND, it
+        /// removes its key from the listed ones.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 
         public virtual DateTime? LastSavedDateTime { get; set; }
